When mapping groups finish loading, nothing outside the policy service can tell how the load went. A refused or failed request, a missing local policy file and a valid answer without any groups all end the same way: an empty mapping policy and a warning in the log. There is also no notification that loading has finished, although the startup policy has one.

Let client code be notified when a mapping group load finishes, with or without groups, and let it read the status of the latest finished load. Existing callers must keep working unchanged.

LoadMappingGroup returns a plain Task, so a caller that awaits it learns only that it ended without an exception. In the service branch the ResponseStatus of the answer is compared with BifrostStatus.Success, and any other value is then dropped. After that the only trace of the outcome is whether _driveMapping holds something, and that is too coarse to act on. A user interface that wants to say "the service could not be reached" rather than "nothing is assigned to you" has nothing to base the choice on.

Two inputs show the gap. Suppose the service answers with BifrostStatus.NotFound. The success block is skipped, _driveMapping stays null from the reset at the top, the warning "There are no mapping groups available" is written, and the method returns. Now suppose it answers Success with a MappingGroups whose Value has a Count of 0. The same condition is met, the same warning is written, and the same return is taken. MappingPolicy hands out an object without groups in both cases.

MappingGroupsToMount does not help either. The early return happens before anything is added, so after a second load that fails, the list still holds whatever the first load put there. A caller that looks at the list would take the failed load for a good one. The status has to be kept explicitly, because it cannot be derived from the state that is already exposed.

The obvious alternative is to make LoadMappingGroup return Task<BifrostStatus>. The method carries inheritdoc, so its signature probably comes from the service interface, and changing the return type would break that contract and anything else that implements it. It would also serve only the code that awaits the call. The class already has a pattern for everyone else, the StartupPolicyLoaded event, and I know that the main view and the menu service in the WPF client cast an event sender to PolicyService. A second event of the same shape plus a readable property on the class fits that habit and leaves every existing signature alone.

I name the event MappingGroupLoaded and the property MappingGroupStatus, a nullable BifrostStatus. Null means that no load has finished yet. I also set it back to null at the start of each load, next to the point where _driveMapping is cleared. Otherwise a request that throws halfway would leave the Success of an earlier load standing beside an empty mapping policy, which is exactly the kind of misleading state this is meant to end.

During the load the status lives in a local variable, and only the end of the method publishes it. I prefer that to writing the property in each branch, because a group still has to be chosen after the answer arrives and that step can fail. If it throws, the property stays null and no event is raised, so Success is never announced for a load that had groups but put none of them in the mount list. The exception reaches the caller just as it does now. Declaring the local without an initial value also makes the compiler insist that each of the three branches assigns it.

The branches map naturally. The service branch takes ResponseStatus before the success check, so failures are kept as well. The local file branch takes the ResponseStatus of the reader's result, which probably has the same shape as the service result, since both are already read through Result. The branch that logs "No mapping group policy available" uses BifrostStatus.NotFound, the plain meaning of a file that is not there.

There are two normal ways out, the early return without groups and the end of the method, and both must publish the status and raise the event in the same order. A small private method, CompleteMappingGroupLoad, does both, so a handler never runs while the property is still null. On the path with groups it is called after the chosen group has been added, so a handler that reads MappingGroupsToMount finds it there.

With this in place the first example ends with MappingGroupStatus equal to NotFound, and the second with Success and an empty MappingPolicy. I deliberately do not turn the second into NotFound: the service did answer, and the absence of groups can be read from MappingPolicy. The property comment says so, because a reader could otherwise take Success to mean that there is something to mount. Handlers run before the awaited task completes, so an exception in a handler surfaces in the code that awaits LoadMappingGroup.

Tests should pin down a non-success answer, a Success answer with no groups, a Success answer with a default group, and a missing local file, each raising the event exactly once with the expected status already set. Another should let a good load be followed by a request that throws, and check that the status is null and that no second event is raised. A last one should read MappingGroupsToMount inside the handler and find the chosen group.

@@ -28,6 +28,15 @@
 
   /// <inheritdoc/>
   public event EventHandler? StartupPolicyLoaded;
+
+  /// <summary>
+  /// Raised when a mapping group load has finished, whether or not it produced any groups.
+  /// </summary>
+  /// <remarks>
+  /// <see cref="MappingGroupStatus"/> is set before the event is raised. The event is not raised when
+  /// <see cref="LoadMappingGroup"/> ends with an exception.
+  /// </remarks>
+  public event EventHandler? MappingGroupLoaded;
 
   private StartupPolicy? _policy = null;
 
@@ -160,6 +169,11 @@
   /// <inheritdoc/>
   public async Task LoadMappingGroup(Guid tenancyId, Guid applicationId, string? preferredMappingGroupId = null)
   {
+    // The status is published only when the load finishes, so a load that throws does not leave the
+    // status of an earlier one behind.
+    MappingGroupStatus = null;
+    BifrostStatus result;
+
     // Cleared first so a failed or empty load leaves no stale groups behind; MappingPolicy then
     // falls back to an empty MappingGroups.
     _driveMapping = null;
@@ -174,6 +188,9 @@
         tenancyId,
         applicationId,
         preferredMappingGroupGuid);
+
+      // Kept for every answer, so that a failed request can be told from one without groups.
+      result = mappingGroupsResult.ResponseStatus;
 
       if (mappingGroupsResult.ResponseStatus == BifrostStatus.Success)
       {
@@ -198,19 +215,22 @@
 
       var localReader = new LocalPolicyFileReader(_logService, _config, _applicationPaths, _regKeyHelper);
       var mappingGroupsResult = await localReader.ReadLocalMappingGroup(_localFileForMappingGroupPolicy);
+      result = mappingGroupsResult.ResponseStatus;
       _driveMapping = mappingGroupsResult.Result;
     }
     else
     {
       _logService.WriteError("No mapping group policy available");
+      result = BifrostStatus.NotFound;
     }
 
 
     // Returns before anything is added to the mount list, so a load with no groups leaves
-    // MappingGroupsToMount unchanged.
+    // MappingGroupsToMount unchanged. Only MappingGroupStatus tells why there are no groups.
     if (_driveMapping == null || _driveMapping?.Value?.Count == 0)
     {
       _logService.WriteWarning("There are no mapping groups available");
+      CompleteMappingGroupLoad(result);
       return;
     }
 
@@ -242,6 +262,19 @@
     // Groups accumulate across calls and are never removed here, so calling LoadMappingGroup twice
     // lists two groups to mount.
     _mappingGroupsToMount.Add(mappingGroupToUse);
+
+    // Last step, so that handlers already find the chosen group in MappingGroupsToMount.
+    CompleteMappingGroupLoad(result);
+  }
+
+  /// <summary>
+  /// Publishes the status of a finished mapping group load and notifies the subscribers.
+  /// </summary>
+  /// <param name="status">The status the load finished with.</param>
+  private void CompleteMappingGroupLoad(BifrostStatus status)
+  {
+    MappingGroupStatus = status;
+    MappingGroupLoaded?.Invoke(this, EventArgs.Empty);
   }
 
   /// <summary>
@@ -528,6 +561,16 @@
   /// <inheritdoc/>
   public MappingGroups MappingPolicy => _driveMapping ?? new MappingGroups();
 
+  /// <summary>
+  /// Gets the status of the latest mapping group load, or null when no load has finished yet, a load
+  /// is still running or the latest one ended with an exception.
+  /// </summary>
+  /// <remarks>
+  /// <see cref="BifrostStatus.Success"/> does not imply that there are groups: a valid answer can be
+  /// empty, which shows in <see cref="MappingPolicy"/>.
+  /// </remarks>
+  public BifrostStatus? MappingGroupStatus { get; private set; }
+
   /// <inheritdoc/>
   public StartupPolicy? StartupPolicy => _policy;
 
